Turning or moving the edited bounding box can resize it. A box 80 mm long jumps to 100, and one 12000 mm long drops to 10000, although nobody asked for a new length. Stretching the long box even shortens it. The user loses the real extent of the box just by handling it. A change of pose alone should leave the length as it is. A resize should never push a box further outside the 100 to 10000 range, nor move its length against the direction asked for. Boxes already within the range must behave as they do today.

ApplyTransformation reads the current length of the box, works out a new one and hands it to Module1.MoveBoundingBox together with the object pose. The pose and the length therefore always travel together: there is no path that updates the pose and leaves the length out. Whatever happens to the length on the way is written to the box, even when the user only wanted to turn it.

On the way, the length always passes through ComputeLength. When the move-in count is 0, the arrow displacement is added first and ComputeLength is called with a count of 0, which leaves only the clamp. That clamp raises anything below 1e2 to 1e2 and lowers anything above 1e4 to 1e4. It looks at the resulting number alone and knows nothing about where the box started.

That is the cause. The limits are sensible as a bound on what a manipulation may produce, but here they act as a correction of the box itself. Nothing in these lines guarantees that a box starts inside the range. The existing comment in ComputeLength even uses 80 and 12000 as examples of lengths that get pulled in, so such values are clearly thought possible.

Take a box of length 80 with a move-in count of 0 and a displacement of 0, which is what I expect for a pure rotation. Today the sum is 80, the clamp makes it 100, and the box comes back a quarter longer. With the limits judged against the starting length, the lower bound for this box becomes 80, the sum is not below it, and 80 goes to MoveBoundingBox.

The other end is worse, because the direction can flip. A box of length 12000 with a displacement of 200 asks for 12200 and today gets 10000, so stretching shortens it by 2000. Under the new rule the upper bound for that box is 12000, so it stays at 12000. A displacement of -200 gives 11800 instead of a sudden 10000, so the box shrinks smoothly towards the range.

The simplest alternative is to skip the length computation when the displacement is exactly 0. I reject it because it only hides the rotation case: a displacement of 1 on the 80 box would still jump to 100, and the 12000 box would still shrink when stretched. It would also rest on comparing a measured displacement with zero, which is fragile if the arrows report a tiny residue while the box turns.

Dropping the clamp altogether is the other extreme. It would keep every starting length, but a long drag could then shrink a normal box to nothing or stretch it without end. The limits exist for a reason, so I keep both values and only widen one of them, for one box, as far as that box already reaches. A box between 100 and 10000 widens neither.

The rule needs two numbers, the length before the manipulation and the length asked for. The arrow path currently overwrites VolumeLength with the sum before calling ComputeLength, so the starting length is gone by the time the clamp runs. I therefore keep VolumeLength as the starting value and put the result in a separate local, newLength, which is then the one narrowed to float and passed on.

ComputeLength keeps its signature, since it is an override and the base class probably calls it or at least declares it for others. Its pLength is already the length before the move-in, so it has both numbers at hand. The arrow path does not fit it, because its request is a displacement and not a count of steps. Both paths therefore share one private helper, LimitBoxLength, which takes the current and the wanted length. The two limits become named constants, as the comments refer to them.

There is one visible consequence for direct callers of ComputeLength: a count of 0 now returns pLength unchanged, where it used to return a clamped value. That follows from the rule, as no steps means no change. If some other code uses a count of 0 to normalise a length, it would notice, and that still has to be checked. For any pLength inside the range the answer is the same as before, for every count.

The edges follow from the widened bounds. An 80 box asked for 70 stays at 80, and asked for 130 it becomes 130. Once it is inside, the next manipulation reads 130 as the starting length and the ordinary lower limit of 100 applies again. A 12000 box dragged all the way down to 50 stops at 100, because only its upper bound was widened. Starting exactly at 100 or 10000 widens nothing.

A box of length 0 deserves a thought. Today the first manipulation raises it to 100; with the new rule it keeps 0 until the user stretches it, and then it takes the length asked for. I think that is right, since a pose change has no business inventing an extent, and the arrows or a move-in can still give it one. The conversion to float stays where it is, after the limits, and both 100 and 10000 are exact in float.

Several comments become false and have to change with the code. The one about a count of 0 leaving only the clamp goes, as does the example claiming that 80 becomes 100 and that the result always lies in [100, 10000]. The summary of ComputeLength speaks of a distance from the point of view, while ApplyTransformation feeds it the length of the box, so I describe it as that. The note about the camera position above the branch is equally misleading there.

A test should pin the lengths that reach the box. With no displacement and no move-in, 80, 5000 and 12000 must come back unchanged. From 5000, a displacement of 6000 must stop at 10000 and one of -4950 at 100, as today. From 12000, a displacement of 200 must leave 12000 and -200 must give 11800. The move-in path needs the same checks through ComputeLength, with counts of both signs, so that the two paths cannot drift apart.

@@ -29,6 +29,16 @@
         /// When false, no manipulation transformation is ever created by this command.
         /// </summary>
         private bool mUseArrows;
+
+        /// <summary>
+        /// Shortest length, in millimetres, that a manipulation may shrink the box to.
+        /// </summary>
+        private const double cMinBoxLength = 1e2;
+
+        /// <summary>
+        /// Longest length, in millimetres, that a manipulation may stretch the box to.
+        /// </summary>
+        private const double cMaxBoxLength = 1e4;
 
         #endregion Attributes
 
@@ -114,6 +124,8 @@
         /// <summary>
         /// Runs only after a change, and clears the flag at the end, so each change moves the box
         /// once. This relies on mpTransformation being set whenever the flag is raised.
+        /// A change of the pose alone keeps the length of the box, even when that length lies
+        /// outside [cMinBoxLength, cMaxBoxLength].
         /// </summary>
         public override unsafe void ApplyTransformation(ViewpointManager ppViewpointManager, 
                                                    Viewer3dPainter ppPainter,
@@ -125,23 +137,25 @@
             {
                 double VolumeLength = Module1.GetBoundingBoxLength(this.mpBoundingBox);
 
-                // If we are using arrows, the transformation has been set to the manager THEN,
-                // we can let the manager compute the new camera position
+                // VolumeLength stays the length before the manipulation, because the limits
+                // depend on it.
+                double newLength;
+
                 if (this.mpTransformation.GetMoveInCount() != 0)
                 {
-                    // A move-in count shifts the length by count steps, then clamps it.
-                    VolumeLength = this.ComputeLength(VolumeLength, this.mpTransformation.GetMoveInCount());
+                    // A move-in count shifts the length by count steps, within the limits.
+                    newLength = this.ComputeLength(VolumeLength, this.mpTransformation.GetMoveInCount());
                 }
                 else
                 {
                     // Otherwise the arrow displacement, in millimetres, is added to the current
-                    // length. A count of 0 then leaves only the clamp.
-                    VolumeLength = this.mpTransformation.GetArrowsDeplacementMM() + VolumeLength;
-                    VolumeLength = this.ComputeLength(VolumeLength, 0);
+                    // length. A displacement of 0 keeps the length as it is.
+                    newLength = this.LimitBoxLength(VolumeLength,
+                                                    VolumeLength + this.mpTransformation.GetArrowsDeplacementMM());
                 }
 
                 // The length is narrowed to float here, after clamping.
-                Module1.MoveBoundingBox(this.mpBoundingBox, this.mpTransformation.GetObjectPose(), (float)VolumeLength);
+                Module1.MoveBoundingBox(this.mpBoundingBox, this.mpTransformation.GetObjectPose(), (float)newLength);
 
                 this.mTransformationChanged = false;
             }
@@ -151,32 +165,67 @@
 
         #region Internal Methods
         /// <summary>
-        /// Compute a new distance to the object point from the point of view based on the manipulation arrows
-        /// </summary>
-        /// <param name="pLength">default distance (inital distance point of view/object)</param>
-        /// <param name="pCount">the number of manipulator pressed</param>
+        /// Compute the new length of the box after a move-in. The result lies between cMinBoxLength
+        /// and cMaxBoxLength, unless pLength is already outside: it then never goes further out.
+        /// </summary>
+        /// <param name="pLength">the length of the box before the move-in</param>
+        /// <param name="pCount">the number of manipulator pressed, 0 keeps the length as it is</param>
         /// <returns>the computed length</returns>
         internal override double ComputeLength(double pLength, float pCount)
         {
-            // Example: with pLength 80 and a count of 0, the result is clamped up to 100. With a
-            // pLength of 12000, it is clamped down to 10000. The result always lies in [100,
-            // 10000].
+            // Example: with a count of 0, a pLength of 80 gives 80 and a pLength of 12000 gives
+            // 12000. With a pLength of 5000, the result always lies in [100, 10000], whatever the
+            // count is.
             double length = ((double)this.mMoveInValue * (double)pCount) + pLength;
             
-            // Limit the distance to the scale extrema
-            if (length < 1e2)
-            {
-                length = 1e2;
-            }
-            else if (length > 1e4)
-            {
-                length = 1e4;
-            }
+            // Limit the length, without correcting a box which was already outside the extrema
+            length = this.LimitBoxLength(pLength, length);
 
             return (length);            
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Limit the length asked for by a manipulation. The limits bound what the manipulation
+        /// does, they do not correct the box: when the current length is already outside, it
+        /// replaces the limit on its side.
+        /// </summary>
+        /// <param name="pCurrentLength">the length of the box before the manipulation</param>
+        /// <param name="pWantedLength">the length asked for by the manipulation</param>
+        /// <returns>the length to give to the box</returns>
+        private double LimitBoxLength(double pCurrentLength, double pWantedLength)
+        {
+            double minLength = cMinBoxLength;
+            double maxLength = cMaxBoxLength;
+            double length = pWantedLength;
+
+            // Example: a box of 12000 may stay at 12000 or shrink, but it can not grow.
+            if (pCurrentLength < minLength)
+            {
+                minLength = pCurrentLength;
+            }
+            else if (pCurrentLength > maxLength)
+            {
+                maxLength = pCurrentLength;
+            }
+
+            if (length < minLength)
+            {
+                length = minLength;
+            }
+            else if (length > maxLength)
+            {
+                length = maxLength;
+            }
+
+            return (length);
+        }
+
+        #endregion Private Methods
 
    }
 }
